The rules that decide whether the chosen parent is acceptable in the create-concept dialog are hard to follow. The property-name lookup used for data binding mixes name matching with the checks themselves and tests for a missing parent twice. The dialog-level error and the submit check then reach those rules through interface casts and a literal property name. State the parent rules once, and make it plain which property reports what. Every message, the order in which problems are reported and the conditions for submitting must stay exactly as they are today.

The validation here answers one question: is there a parent, and can it take the current type? The answer is needed in three places. The binding layer asks through the `IDataErrorInfo` indexer by property name, `Error` gives the dialog-level text, and `CanSubmit` decides whether OK is allowed. All three should rest on one statement of the rule, and they do so today only by a roundabout route: `CanSubmit` casts to reach `Error`, and `Error` casts to reach the indexer with the string "SelectedParent".

The cause is that the indexer is the only home of the rule. It first tests the name together with a null parent, then tests the name again against two values, copies `SelectedParent` into a local, and repeats the null test before looking at `IsValidParent`. The second null test exists only for "SelectedConceptType", because for "SelectedParent" the null case has already returned. That difference between the two properties is the one subtle point in the code, and nothing in the shape of the conditions brings it out.

I want the rule in a private method, `GetParentError`, that knows nothing about property names. It returns the `ParentNotSpecified` text for a null parent, the `ConceptCannotBeAddedToSpecifiedParent` text for a parent whose `IsValidParent` is false, and an empty string otherwise. The indexer then becomes a switch that only maps names to answers. `Error` calls the method directly, and `CanSubmit` reads `Error` without the cast, which is not needed because `Error` is already a public member of the class.

Simply swapping the literals for `nameof` inside the existing conditions would be smaller, but it would leave the double null test and the detour from `Error` through the indexer. Sending both property names straight to the shared method would be shorter still, and wrong: the type field would begin to report a missing parent, which it does not do now. So the "SelectedConceptType" case keeps its own null check and returns an empty string there, with a comment saying why.

Take `SelectedParent` as null. Under the present lines the indexer returns the `ParentNotSpecified` text for "SelectedParent" and an empty string for "SelectedConceptType", since the inner condition requires a non-null parent. Under the new lines the first case goes to `GetParentError`, which returns that same text, and the second stops at its null check with an empty string. `Error` gives the `ParentNotSpecified` text both ways, so `CanSubmit` is false both ways.

Now take a parent that is set but has `IsValidParent` false. Today both names skip the first condition and return the `ConceptCannotBeAddedToSpecifiedParent` text; with the switch both cases reach `GetParentError` and get the same text, and `CanSubmit` is again false. With `IsValidParent` true every route gives an empty string and `CanSubmit` is true. Any other name, such as "Title", falls to the default branch and yields an empty string as before, and so does a null name, because a switch on a null string simply takes the default.

The `nameof` expressions are compile-time constants, so they work as case labels and produce the same strings that bindings pass in today. They also tie the labels to the properties, so a rename carries through to the validation instead of silently turning it off. The indexer stays an explicit interface implementation, and no public member changes its name or type. I know the dialog is opened through `DialogService.ShowDialog<CreateConceptViewModel>`, and nothing in that use has to change.

A test should pin down the grid of three parent states, missing, invalid and valid, against the names "SelectedParent", "SelectedConceptType" and one unrelated name, and check `Error` for each state. The cell that matters most is a missing parent asked for under "SelectedConceptType", which must stay empty, because a later tidy-up could easily fold the two cases together. `CanSubmit` is protected, so a test would probably reach it through a small derived class or through whatever the base class exposes for submitting.

@@ -88,7 +88,7 @@
         /// The dialog-level error is the SelectedParent check, which covers both a missing parent
         /// and a parent the current type cannot be added to.
         /// </summary>
-        public string Error => ((IDataErrorInfo) this)["SelectedParent"];
+        public string Error => GetParentError();
 
         public ParentViewModel Root { get; private set; }
 
@@ -124,21 +124,17 @@
         {
             get
             {
-                // A missing parent is reported first. Otherwise both property names report a
-                // parent that the last Filter marked invalid. An empty string means valid.
-                if (name == "SelectedParent" && SelectedParent == null)
+                switch (name)
                 {
-                    return this.GetLocalizedString(LocalizationKeys.ParentNotSpecified);
+                    case nameof(SelectedParent):
+                        return GetParentError();
+                    case nameof(SelectedConceptType):
+                        // The type shares the blame for an invalid parent, but a missing parent
+                        // is reported on SelectedParent only.
+                        return SelectedParent == null ? string.Empty : GetParentError();
+                    default:
+                        return string.Empty;
                 }
-                if (name == "SelectedParent" || name == "SelectedConceptType")
-                {
-                    var selectedLocation = SelectedParent;
-                    if (selectedLocation != null && !selectedLocation.IsValidParent)
-                    {
-                        return this.GetLocalizedString(LocalizationKeys.ConceptCannotBeAddedToSpecifiedParent);
-                    }
-                }
-                return string.Empty;
             }
         }
 
@@ -153,6 +149,23 @@
                 CreatedConcept = (Concept)workspaceService.CreateConcept(SelectedConceptType.Type, SelectedParent.Concept);
             }
             base.Close();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the selected parent: it is missing, or the last Filter
+        /// marked it invalid. An empty string means valid.
+        /// </summary>
+        private string GetParentError()
+        {
+            if (SelectedParent == null)
+            {
+                return this.GetLocalizedString(LocalizationKeys.ParentNotSpecified);
+            }
+            if (!SelectedParent.IsValidParent)
+            {
+                return this.GetLocalizedString(LocalizationKeys.ConceptCannotBeAddedToSpecifiedParent);
+            }
+            return string.Empty;
         }
 
         public void Initialize(IWorkspace root, Type conceptType, Concept parent = null)
@@ -178,6 +191,6 @@
         /// Submission is allowed only when Error is empty: a parent is chosen and valid for the
         /// current type.
         /// </summary>
-        protected override bool CanSubmit() => string.IsNullOrEmpty(((IDataErrorInfo)this).Error);
+        protected override bool CanSubmit() => string.IsNullOrEmpty(Error);
     }
 }
